The stored raw weight gives no hint of whether it is current. It reads 0 both before the scale has delivered anything and when the scale really reports 0, and an old reading looks the same as one stored a moment ago. Code that reads the weight should also be able to learn how long ago it was stored, or that none has arrived yet. The weight itself must read as before.

TrueCurWeight is a bare int behind a getter and an internal setter. The field comment says it is 0 until set, and 0 is also a legitimate reading, so a reader who gets 0 cannot distinguish "nothing has arrived" from "the scale says 0". The other half of the problem is staleness: once a value is stored, the getter returns it forever. The scale code stores weightData there, and if that stream stops, the last number probably just stays in place. Nothing beside the value says when it was written.

I want to record the moment of each write in the setter and expose the age as a nullable TimeSpan, TrueCurWeightAge, where null means no write yet. Making the weight itself an int? or using a marker such as -1 would only answer the first question, and it would change what present readers receive. A boolean "is fresh" would force me to choose a time limit here, and I have no basis for one; a display and a checkout step may well tolerate different ages. Returning the age leaves that decision to the reader.

For the clock I prefer Stopwatch.GetTimestamp to DateTime, because a correction of the system time would otherwise make a reading look hours old or give it a negative age. The stamp is a long, and the scale data probably arrives on a different thread from the one that reads it, so I go through Interlocked to avoid a torn value in a 32-bit process. The setter stores the weight first and the stamp second. A reader caught between the two sees an age that is too large or still null, never an old weight presented as new. That needs imports for System.Diagnostics and System.Threading.

Take a reader that runs before any write: today it gets 0 and nothing else; afterwards it still gets 0, and the age is null. Now suppose 1250 is stored at timestamp 50,000,000 with a frequency of 10,000,000 ticks per second, and it is read at 75,000,000. Today that yields 1250 with no context. Afterwards it yields 1250 with an age of 2.5 seconds. If 0 is stored at that same moment instead, the weight is 0 and the age is 2.5 seconds, which separates it from the unset case.

Storing an equal value must renew the stamp, since a steady load is still a live reading; I therefore do not compare old and new. It remains to be checked whether the scale code assigns on every sample or only on a change, because in the latter case the age measures time since the last change. A test should pin down null before the first write, a non-negative age after writing 0, an age that grows between reads, and a renewed age when the same number is stored again. The null case has to run first in its process, as the state is static.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Google.Protobuf.Collections;
 using Solvinix.JalsaDexPb;
 using StringTable;
@@ -97,6 +99,11 @@
     /// Backing field for TrueCurWeight; 0 until set. The unit is whatever the writer stores.
     /// </summary>
     private static int trueCurWeight;
+    /// <summary>
+    /// Stopwatch timestamp of the last write to TrueCurWeight; 0 until the first write. Accessed
+    /// through Interlocked because a long is not read atomically in a 32-bit process.
+    /// </summary>
+    private static long trueCurWeightStamp;
 
 
     /// <summary>
@@ -381,6 +388,27 @@
     {
         // Stored exactly as written, with no conversion.
         get => trueCurWeight;
-        internal set => trueCurWeight = value;
+        internal set
+        {
+            // Value first, stamp second: a reader in between sees an age that is too large, never
+            // an old weight that looks new. Storing an equal value renews the stamp as well.
+            trueCurWeight = value;
+            Interlocked.Exchange(ref trueCurWeightStamp, Stopwatch.GetTimestamp());
+        }
+    }
+
+    /// <summary>
+    /// Time since TrueCurWeight was last written, or null if it has never been written. Lets a
+    /// reader tell a real 0 from a missing reading; how old is too old is left to the reader.
+    /// </summary>
+    public static TimeSpan? TrueCurWeightAge
+    {
+        get
+        {
+            var stamp = Interlocked.Read(ref trueCurWeightStamp);
+            if (stamp == 0) return null;
+            var elapsed = Stopwatch.GetTimestamp() - stamp;
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
     }
 }
